Location checks and goal completion are lost whenever the game is not connected. If the socket drops mid-session, or the player disconnects and later reconnects, any level completed in between is never reported to the multiworld. Reaching the goal offline is lost the same way, and nothing retries. Progress made while offline should be kept for the rest of the game session and delivered on the next successful login to the same seed and slot. It must never be sent to a different multiworld or slot.

Today SendCheck returns at once when Session is null. Otherwise it resolves the location id and calls CompleteLocationChecksAsync. SendGoalCompletion has the same guard, then builds a StatusUpdatePacket with ClientGoal and sends it on the socket. Neither looks at IsConnected. Neither keeps any record of a call that could not be delivered.

There are two ways to lose a check. After a manual Disconnect, Session is null, so SendCheck and SendGoalCompletion do nothing and the completion is gone. After an unexpected drop, OnSocketClosed sets IsConnected to false but leaves Session in place. SendCheck then calls CompleteLocationChecksAsync on a closed socket. The library may record the location locally, but the server probably never hears of it. The next Connect builds a fresh session, so the old session's local state goes with it. ProgressTracker only sends a check when IsLocationChecked says the location is unchecked, and CreditsPatch sends the final check and then the goal. Neither retries, so a level beaten during the gap stays unchecked on the server for good.

What I want is a small in-memory backlog. When there is no live connection, SendCheck records the location name and SendGoalCompletion sets a flag. On the next LoginSuccessful, the backlog goes out before the game continues. I treat "live" as Session being non-null and IsConnected being true, through a private CanSend property. That covers both the manual disconnect and the dropped socket.

The backlog has to belong to one multiworld. A player can disconnect from one room and connect to another slot or another seed. Sending the first room's completions there would check the wrong locations. I therefore tag the backlog with the Seed and SlotNumber current when the first item is queued. Disconnect never clears Seed, and Connect only assigns it on success, so after a drop or a manual disconnect Seed still names the room the player was in. If something is queued while the tag names a different seed or slot, the old backlog is dropped first. On login, FlushPending compares the tag with the freshly stored Seed and SlotNumber. On a mismatch it discards the backlog and sends nothing.

Before the very first login, Seed is null and nothing can be tied to a room. In that case I queue nothing, which keeps today's behaviour for that case: the call is still a no-op. SlotNumber defaults to 0 before any login, but the null Seed guard means that value is never used as a tag.

I considered persisting the backlog next to the save file, which is already named after the seed. That would change what lands on disk, and the save format is something players' data depends on. So the backlog lives only as long as the process. Reconnecting within the same run is the case the drop handling in OnSocketClosed and OnUnexpectedDisconnect already expects players to hit. I also thought about retrying automatically from OnSocketClosed. That means remembering the password and running a login from a socket callback, which is a bigger and riskier behaviour than the one asked for. Delivering on the player's own reconnect is enough.

The flush has to fit into the order Connect already spells out. It needs Session, Seed and SlotNumber, so it runs after Seed is read from RoomState. I put it just before ProgressTracker.SetAllLocationsChecked. The library probably adds completed ids to AllLocationsChecked when CompleteLocationChecksAsync is called, so flushing first lets the list handed to ProgressTracker already include the delivered checks. If the library only updates that list when the server answers, nothing breaks; the tracker just sees them later. I update the ordering comment to say where the flush sits and why.

For the flush itself I resolve every queued name the same way IsLocationChecked does. A lookup that throws or returns a negative id is skipped, because an unknown name must not abort the rest. The valid ids go out in one CompleteLocationChecksAsync call with an array, not one packet per name. If the goal flag is set, the status update goes out after the checks. That keeps the order CreditsPatch uses: the last level check first, then the goal. To avoid two copies of the packet construction, I move it into a private SendGoalPacket used by both SendGoalCompletion and the flush. The backlog is cleared once it has been sent.

Take a concrete case. The player is connected to seed S on slot 3 and the socket drops. OnSocketClosed sets IsConnected to false. The player then clears a level and ProgressTracker calls SendCheck with that level's location name. Today Session is still non-null, so the id is looked up and CompleteLocationChecksAsync goes to a dead socket. The server is never told. With the backlog, CanSend is false, the tag becomes S and 3, and the name is stored. When the player reconnects through UIHelpers to the same slot, LoginSuccessful stores Seed S and SlotNumber 3. The tag matches, and one CompleteLocationChecksAsync carries that location's id.

Now the other branch. The same backlog is tagged S and 3, but the player connects to a different seed T instead. Today nothing was queued, so nothing happens. With the backlog, FlushPending sees T differs from S, clears the names and the goal flag, and sends nothing. That is the behaviour I want: silence rather than a wrong check.

A few smaller points. The backlog is a HashSet, because ProgressTracker may call SendCheck for the same location more than once while offline, and a set keeps one copy. IsLocationChecked stays as it is: queued names do not count as checked. Its callers probably use the answer to decide whether to send, and a second SendCheck for a queued name is harmless. A failed login leaves IsConnected as before and leaves Session holding the session that failed, per the existing comment, so the backlog simply waits for a later success. A check sent while CanSend is true, whose send task then faults, is not caught here; that stays as it is today.

I also add a read-only PendingCheckCount. It lets a test, or the connection UI, see that something is waiting without reaching into private state. Nothing existing calls it, and all current callers keep their signatures: SendCheck(string), SendGoalCompletion(), Connect, Disconnect, IsConnected, Seed, SlotNumber and Session are unchanged. The header comment currently says SendCheck and SendGoalCompletion do nothing while Session is null. That is no longer true, so I rewrite that sentence to describe the backlog and its seed-and-slot scoping. The new HashSet and List need System.Collections.Generic.

A test should connect, force an unexpected socket close, and call SendCheck twice with the same name plus SendGoalCompletion. It should then check that PendingCheckCount is 1, reconnect to the same slot, and check that the location is checked on the server and the count is back to 0. A second test should queue against one seed, log in to a different one, and assert that nothing is sent and the count is 0. A third should call SendCheck before any login and confirm the count stays 0.

@@ -2,11 +2,13 @@
  * Owns the single multiworld session and the connection state that other code reads through static
  * fields. Connect logs in and, on success, stores slot data, slot number, seed and checked
  * locations, then wires listeners. Received items are drained into ArchipelagoItemHandler, and
- * DeathLink messages only raise a HealthManager flag. SendCheck and SendGoalCompletion do nothing
- * while Session is null. A socket close that Disconnect did not start is reported through
- * OnUnexpectedDisconnect.
+ * DeathLink messages only raise a HealthManager flag. Checks and goal completion raised while there
+ * is no live connection are held in memory and sent on the next successful login to the same seed
+ * and slot; before the first login they are dropped. A socket close that Disconnect did not start
+ * is reported through OnUnexpectedDisconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Archipelago;
 using Archipelago.MultiClient.Net;
@@ -32,6 +34,28 @@
     /// a dropped one.
     /// </summary>
     private static bool manualDisconnect;
+
+    /// <summary>
+    /// Location names completed while no live connection was available, waiting for the next
+    /// successful login to the same seed and slot.
+    /// </summary>
+    private static readonly HashSet<string> pendingChecks = new HashSet<string>();
+
+    /// <summary>
+    /// True when the goal was reached while offline and the status update still has to be sent.
+    /// </summary>
+    private static bool pendingGoal;
+
+    /// <summary>
+    /// Seed and slot the pending work belongs to. Work queued for one multiworld is never sent to
+    /// another.
+    /// </summary>
+    private static string pendingSeed;
+    private static int pendingSlot;
+
+    public static int PendingCheckCount => pendingChecks.Count;
+
+    private static bool CanSend => Session != null && IsConnected;
     
     public static event Action<string> OnUnexpectedDisconnect;
 
@@ -57,11 +81,13 @@
                 IsConnected = true;
                 // Order matters. Slot data must be stored before InitializeListeners reads
                 // DeathLinkEnabled, and the DeathLink service must exist before it is subscribed
-                // to.
+                // to. Pending offline work is flushed once Seed and SlotNumber identify the
+                // multiworld, before the checked list is handed to ProgressTracker.
                 SlotData.SetSlotData(success.SlotData);
                 SlotNumber = success.Slot;
                 DeathLinkService = DeathLinkProvider.CreateDeathLinkService(Session);
                 Seed = Session.RoomState.Seed;
+                FlushPending();
                 ProgressTracker.SetAllLocationsChecked(Session.Locations.AllLocationsChecked);
                 InitializeListeners();
                 break;
@@ -85,9 +111,83 @@
 
     public static void SendCheck(string name)
     {
-        if (Session == null) return;
+        if (!CanSend)
+        {
+            if (PrepareQueue())
+            {
+                pendingChecks.Add(name);
+            }
+
+            return;
+        }
+
         var id = Session.Locations.GetLocationIdFromName(GameName, name);
         Session.Locations.CompleteLocationChecksAsync(id);
+    }
+
+    /// <summary>
+    /// Ties the pending work to the current seed and slot, dropping work that belongs to another.
+    /// Returns false before the first login, when there is no seed to tie it to.
+    /// </summary>
+    private static bool PrepareQueue()
+    {
+        if (Seed == null) return false;
+        if (pendingSeed != Seed || pendingSlot != SlotNumber)
+        {
+            ClearPending();
+            pendingSeed = Seed;
+            pendingSlot = SlotNumber;
+        }
+
+        return true;
+    }
+
+    private static void FlushPending()
+    {
+        if (pendingSeed != Seed || pendingSlot != SlotNumber)
+        {
+            // Queued for a different multiworld or slot; sending it here would complete the
+            // wrong locations.
+            ClearPending();
+            return;
+        }
+
+        var ids = new List<long>();
+        foreach (var name in pendingChecks)
+        {
+            long id;
+            try
+            {
+                id = Session.Locations.GetLocationIdFromName(GameName, name);
+            }
+            catch
+            {
+                continue;
+            }
+
+            if (id >= 0) ids.Add(id);
+        }
+
+        if (ids.Count > 0)
+        {
+            Session.Locations.CompleteLocationChecksAsync(ids.ToArray());
+        }
+
+        // The goal follows the checks, as it does when sent live.
+        if (pendingGoal)
+        {
+            SendGoalPacket();
+        }
+
+        ClearPending();
+    }
+
+    private static void ClearPending()
+    {
+        pendingChecks.Clear();
+        pendingGoal = false;
+        pendingSeed = null;
+        pendingSlot = 0;
     }
 
     public static void InitializeListeners()
@@ -131,11 +231,21 @@
 
     public static void SendGoalCompletion()
     {
-        if (Session == null)
-        {
+        if (!CanSend)
+        {
+            if (PrepareQueue())
+            {
+                pendingGoal = true;
+            }
+
             return;
         }
 
+        SendGoalPacket();
+    }
+
+    private static void SendGoalPacket()
+    {
         var statusUpdatePacket = new StatusUpdatePacket
         {
             Status = ArchipelagoClientState.ClientGoal
